The buttons in this dialog do not follow the finger properly. A held button keeps its pressed look after the finger slides off it, and tapping an empty spot counts as a click and plays the click sound. A press can also outlive the dialog: a touch from an earlier opening can complete a click in a later one.

A button should look pressed only while the finger holding it is over it. A click should need a press and a release on that same button. Closing with Escape, disabling the dialog or losing the release should drop the press without a click.

The present touch code remembers a press as a name. On mouse down, rez2dKamera receives whatever RaycastFunct2DCamera returns, and AnimacijaDugmeta copies the same name into pom. On mouse up a second raycast gives another name, and the click goes ahead if the two strings are equal. Nothing happens in the frames between, and nothing ever clears either string, so the three faults in the task share one cause: there is no real idea of a press that starts, is held and ends.

The empty tap is the easiest to trace. RaycastFunct2DCamera returns string.Empty when the ray hits nothing. A press and release on bare screen therefore gives rez2dKamera equal to "" and jdugme equal to "", the comparison succeeds, and KlikNa2DObjekat("") runs. Its first statement is PustiZvuk(0), so the user hears a click with nothing under the finger. Once a miss is null and a click requires a held object, the same tap leaves pritisnutObjekat null, the second branch of the touch code is skipped, and no sound plays.

The leftover press needs a longer sequence. Suppose the user clicks PlayGamesDugme and the dialog goes away. rez2dKamera still holds "PlayGamesDugme", because neither the release nor OnDisable resets it. If the same component is enabled again while a finger is already down, and that finger lifts over the button, the release raycast also yields "PlayGamesDugme" and a click fires without any press in this opening. With the new lines pritisnutObjekat is null after the first click, so that later release finds nothing held and does nothing.

The stuck look comes from the shape of the input branches. dugmePritisnuto becomes true on down and false only on up, so sliding away changes nothing on screen, although letting go there would not click. The look then promises something the release does not do. While the button is held I want to repeat the raycast each frame and set the bool from whether the finger is still over the held object. Sliding back restores the pressed look, and releasing there still clicks, as it does now.

I could keep the strings and patch each symptom with an empty check, a reset in OnDisable and another lookup while dragging. That leaves two fields describing one thing, and it keeps GameObject.Find, which searches active objects by name and may pick a different object with the same name from the one the ray hit. The raycast already has the exact transform, so returning that is simpler. One Transform field replaces both strings, comparison becomes identity, and the Animator is taken from the object actually touched.

KlikNa2DObjekat can keep its string parameter. It distinguishes the buttons by name, and the name of the held transform is the same value hit.transform.name supplies today. Only its comment needs to state the new contract. Objects that are hit but are not one of the dialog's buttons still reach it as before; the task is about empty space, so I leave that alone.

The order on release matters. At present the click is handled first and the look is cleared afterwards, by which time the click may have closed the dialog and GameObject.Find may no longer find the button. I take the name and the decision first, drop the press, and only then handle the click. The button is let go while it is still active, and if the click disables this component, OnDisable finds nothing held and its own call to OtkaziPritisak has no effect.

Escape gets the same treatment in the branch that closes the dialogs: the press is dropped before UgasiDijaloge is called. I do not want to rely on OnDisable alone there, because the dialog may stay enabled for a moment while it closes, and a finger lifted in that time should not click. The Chartboost branch sends its message and leaves a held press as it is, since the dialog stays open in that case.

OnDisable may run either because only the component was switched off or because the whole object was deactivated. In the first case the button is still on screen and has to lose its pressed look. In the second its Animator is not running, and setting a parameter on it probably only earns a warning from Unity, so AnimacijaDugmeta checks activeInHierarchy first. A button destroyed during a press compares equal to null in Unity, so that is covered by the same condition.

A release can also go missing. If down and up arrive in the same frame, the down branch wins and the up is never looked at, today as well as afterwards. The difference is the next frame: today the button stays pressed until some later release, whereas with the held object known, GetMouseButton(0) is false, there is no up event, and the press is dropped without a click. A new down also drops whatever was held before it takes the new object.

One thing still has to be checked on a device. If the pressed animation shrinks the collider, a finger resting right on the edge could make the look alternate, since each change alters what the next raycast hits. I accept that for now, because the click decision uses the raycast at release just as it does today. The extra cost is one raycast and one GetComponent per frame, and only while something is held.

A play mode test should pin the behaviour down by outcome. Press on PlayGamesDugme, slide off, and dugmePritisnuto must be false; slide back and it must be true; release and exactly one click follows. Press and release on nothing must play no sound. Press, disable, enable and release over the same button must not click, and neither must Escape during a hold followed by a release. Two objects sharing one name should not complete each other's press.

@@ -1,17 +1,18 @@
 /*
  * Shows a dialog whose PlayGamesDugme button calls ScreenFlowController.UpaliMiniGames and then
  * closes the dialogs. Its close button, and Escape with Komunikacija.Chartboost false, only close
- * them. A HUD-camera raycast finds the button by name on press and on release, and a click is
- * handled only when both names agree. Enabling and disabling the component set and clear the
+ * them. A HUD-camera raycast finds the object under the finger. The pressed object is held until
+ * release: it looks pressed only while the finger is over it, and it is clicked only when the
+ * release lands on it. Closing with Escape and disabling the component drop a held press without
+ * a click. Enabling and disabling the component set and clear the
  * shared Dialogs2DController.aktivanDijalog flag.
  */
 using UnityEngine;
 
 public class PosleVezbanjaDijalog : MonoBehaviour {
 
-	string rez2dKamera;
-
-	string pom=string.Empty;
+	//objekat na kome je pritisak zapocet, null kada nista nije pritisnuto
+	Transform pritisnutObjekat;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +25,7 @@
 	}
 	
 	void OnDisable(){
+		OtkaziPritisak();
 		Dialogs2DController.aktivanDijalog = false;
 	}
 	
@@ -36,27 +38,37 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
+				OtkaziPritisak();
 				Dialogs2DController.dialogs2DController.UgasiDijaloge();
 			}
 		}
 		
 		//detekcija taca za 2d scenu
 		if (Input.GetMouseButtonDown(0)) {
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			OtkaziPritisak();
+			pritisnutObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			AnimacijaDugmeta(true);
 		}
-		else if (Input.GetMouseButtonUp (0)) {
-			string jdugme = RaycastFunct2DCamera(Input.mousePosition);
-			if (rez2dKamera == jdugme) {
-				KlikNa2DObjekat(jdugme);
+		else if (pritisnutObjekat != null) {
+			bool prstIznad = RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat;
+			if (Input.GetMouseButton(0)) {
+				AnimacijaDugmeta(prstIznad);
+			}else{
+				//dugme se otpusta pre klika, jer klik moze da ugasi dijalog
+				bool klik = prstIznad && Input.GetMouseButtonUp(0);
+				string jdugme = pritisnutObjekat.name;
+				OtkaziPritisak();
+				if (klik) {
+					KlikNa2DObjekat(jdugme);
+				}
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
 		}
 	}
 	
 	
 	
 	//funkcija za rukovanje klikom na 2d objekte
+	//poziva se samo kada su pritisak i otpustanje na istom objektu, nikada za prazno mesto
 	void KlikNa2DObjekat(string imeObjekta){
 		SoundController.soundController.PustiZvuk(0);
 		if (imeObjekta == "xDugmePosleVezbanja") {
@@ -73,24 +85,22 @@
 	}
 	
 	/// <summary>
-	/// The release call ignores arg and clears the flag on the object named by pom, which is the
-	/// name saved on press.
+	/// Sets the pressed look of the held object. An inactive object is skipped, because its
+	/// Animator is not running.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg,int on){
-		if (on == 0) {
-			pom = arg;
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null){
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-				}
-			}
-		}else{
-			if(GameObject.Find(pom)!=null){
-				if(GameObject.Find(pom).GetComponent<Animator>()!=null){
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-				}
+	private void AnimacijaDugmeta(bool pritisnuto){
+		if(pritisnutObjekat!=null && pritisnutObjekat.gameObject.activeInHierarchy){
+			Animator animator = pritisnutObjekat.GetComponent<Animator>();
+			if(animator!=null){
+				animator.SetBool("dugmePritisnuto",pritisnuto);
 			}
 		}
+	}
+	
+	//funkcija za prekid pritiska bez klika
+	private void OtkaziPritisak(){
+		AnimacijaDugmeta(false);
+		pritisnutObjekat = null;
 	}
 	
 	
@@ -99,14 +109,14 @@
 	
 	
 	//funkcija za raycast
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = Scene2dController.scene2DController.HudCamera.ScreenPointToRay (tach+Vector3.forward*4.71f);
 		if (Physics.Raycast(ray, out hit,30f))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
